The minRooms setting is only honoured while cells are being spawned. The later stage that discards cells still overlapping after separation can throw rooms away again, and nothing checks the count afterwards. A crowded configuration can therefore end up with fewer rooms than it asked for, possibly none, although the exit cells are positioned relative to rooms.

Generation should still have at least minRooms rooms once overlap removal is done and before exits are added. Replacement rooms must not overlap existing cells. Layouts that keep enough rooms should come out as they do today.

The minimum room count is enforced in exactly one place. At the end of spawnCells a loop runs while numRooms is below config.minRooms and drops in square cells with sides of roomSizeThreshold. That makes the number right at the moment of spawning, but generate then runs separation and, after it, removeIntersections, which takes cells out of both allCells and the intersect set. It logs how many it removed and finishes. Nothing there asks how many of the removed cells were rooms, so the promise made during spawning is silently lost three stages later.

A small example shows the gap. Take minRooms at 2 and suppose two rooms exist after spawning but still overlap each other when separation gives up. Removal probably marks both members of such a pair, since each overlaps the other, so the layout goes from two rooms to zero. Today the next stage is the starter exit. With the new stage in between, the count comes out as 0, the loop runs twice, and two rooms stand before any exit is placed.

Zero rooms is worse than too few. The comment above the starter stage says it finds the room-sized cell with the largest bottom edge, so with no room-sized cell it has nothing to anchor the exit to and probably fails on a null reference. The finish stage most likely has the same dependency. That settles the order: replacement has to come after removal, because only then is the loss known, and before the exits, because they read the rooms.

I consider making removal gentler, for instance keeping one cell of each overlapping pair or preferring rooms over small cells. That would lose fewer rooms, but it changes the result of every layout that has any overlap left, including those that already keep enough rooms. It also gives no guarantee, since three mutually overlapping rooms still come down to one. Raising maxSeparateIterations has the same flaw: it only makes the shortage rarer. Counting afterwards and topping up is the approach that actually delivers the minimum and leaves healthy layouts alone.

Simply running the forced-room loop a second time is not enough either. Those rooms land at random points near the origin, which is where the cells are densest, and it is the separation stage that later untangles them. After removal there is no such stage left, so a room dropped blindly would probably sit on top of something. Each replacement therefore needs a spot that is known to be free before it joins the set.

For that I start from the same kind of random position a forced room gets and search outwards in square rings. Radius 0 tests the starting position itself, radius 1 the eight positions around it, and so on, so the room ends up on the nearest ring that has space. The dungeon stays compact, and the starting point still comes from ParkMiller, so the same seed should keep giving the same layout. On the inner columns of a ring only the top and bottom squares belong to it, so the step there is twice the radius and no position is tested twice.

With numbers: let spawnRadius be 10 and roomSizeThreshold 5, and let the four uniform draws be 0.7, 0.2, 0.4 and 0.6. The x coordinate is 7 - 2 - 2.5 = 2.5, cast to 2, and the y coordinate is 4 - 6 - 2.5 = -4.5, cast to -4. Suppose the only cell in the way is 3 by 3 at (3, -3), and that it is small enough for the nearby rule not to ask for extra clearance. The room needs to shift four units on some axis to clear it, so radii 0 to 3 fail after 49 tests and the first test of radius 4 succeeds at (-2, -8). Under the present lines no such room would be added after removal at all.

The test for a free spot is getIntersections with true and config.nearbySizeThreshold, which I know to be the query separation uses. hasIntersections would guarantee no plain overlap, but it would allow a replacement to sit closer to a large cell than separation aims for. Using the stricter query means a replacement room follows the same spacing rule as the cells around it. The room is not in the set while it is being tested, so it cannot collide with itself. I should still check that the query accepts a cell that has not been added, though it probably does.

Termination deserves a thought because the ring loop has no upper limit. The set holds a finite number of cells, so beyond some radius the ring contains positions outside all of them, and the search must succeed as long as the nearby rule has a finite reach. An artificial limit would bring back the case where the minimum is missed. To keep frames short I count positions tested and yield once 500 have gone by, estimating a ring at eight times its radius. Whole rings are never split, so a frame can go somewhat over that figure.

What counts as a room has to match spawning. Both sides must reach roomSizeThreshold. I leave the center cell out of the count even when it is large enough, because the spawning stage finishes its own count before the center cell exists. Counting it would hide a shortage of one. The exit cells do not arise here, since they come later.

The random position formula now has several users: ordinary cells, forced rooms and replacements. I move it into one method that takes a side length, and put the creation of a smallest square room into another that both the spawning loop and the new stage call. Horizontal draws still happen before vertical ones and each coordinate still consumes two, so the sequence of random numbers during spawning is unchanged. When removal leaves enough rooms the new stage draws nothing, and the cells handed on are the same as before; only a log line and a few frames are extra.

For callers, DunGenMain passes allCells to RoomGen once generate is finished, so it simply receives a list with the missing rooms in it. WorldGen reads boundary, which may grow when a replacement has to go near the edge. Because each replacement goes into both allCells and the intersect set, the later filling stage, which tests against that set, should treat it like any other cell and not put filler on top of it.

One case stays as it is. With minRooms at 0 nothing is promised, so the new stage adds nothing even if no room survives. Treating 0 as 1 would add a room to layouts that work today because a large center cell serves as the anchor, and that is a separate decision about the setting. Likewise, if minRooms is set above maxRooms the minimum wins, just as it already does in the spawning loop.

A test should fix the seed and use a small spawnRadius with a low maxSeparateIterations so that removal is sure to take rooms. It should then check that at least minRooms room-sized cells exist besides the center and exit cells, and that no replacement overlaps another cell present when it was placed. Exits are placed later and may need to be left out of that overlap check. A second test with plenty of space should compare the full cell list against the current output and find it identical, which pins down both the random sequence and the promise that healthy layouts do not move.

@@ -1,7 +1,8 @@
 /*
  * Lays out the dungeon's raw cells as integer rectangles. It scatters randomly sized cells around
- * the origin, pushes overlapping ones apart, drops those still overlapping, and adds exit cells
- * beyond the lowest and highest rooms. It then fills every uncovered unit square of the bounding
+ * the origin, pushes overlapping ones apart and drops those still overlapping. If that leaves fewer
+ * than minRooms rooms, it places new ones where there is free space. It then adds exit cells
+ * beyond the lowest and highest rooms, and fills every uncovered unit square of the bounding
  * box with a 1x1 cell. generate runs these stages in a fixed order as nested coroutines, each
  * yielding frames so the work spreads across updates. allCells and the intersect set hold the same
  * cells and are kept in step, except for the filler cells, which go only into allCells.
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Order matters. The center cell is added before separation so other cells are pushed away
-    /// from it. The exit cells come after removal so they are never discarded as overlapping.
+    /// from it. Rooms lost to removal are replaced before the exit cells are added, because the
+    /// exits are placed relative to the outermost rooms. The exit cells come after removal so they
+    /// are never discarded as overlapping.
     /// </summary>
     public IEnumerator generate() {
 
@@ -48,6 +51,9 @@
 
         // removing those that still overlap
         yield return CR.getInstance().startCoroutine(removeIntersections);
+
+        // removal may have taken rooms, so top them up to the minimum again
+        yield return CR.getInstance().startCoroutine(restoreRooms);
 
         // add stairs as necessary
         yield return CR.getInstance().startCoroutine(addStarterCell);
@@ -101,12 +107,8 @@
                 continue;
             }
 
-            // The difference of two uniform draws scaled by spawnRadius falls in (-spawnRadius,
-            // spawnRadius) and clusters near zero. Subtracting half the size centers the cell on
-            // that point. Example: radius 10, draws 0.7 and 0.2, width 4 give 7 - 2 - 2 = 3. The
-            // cast truncates toward zero.
-            int cellX = (int)(ParkMiller.getInstance().uniform()*config.spawnRadius - ParkMiller.getInstance().uniform()*config.spawnRadius - cellWidth*0.5f);
-            int cellY = (int)(ParkMiller.getInstance().uniform()*config.spawnRadius - ParkMiller.getInstance().uniform()*config.spawnRadius - cellHeight*0.5f);
+            int cellX = getRandomSpawnCoordinate(cellWidth);
+            int cellY = getRandomSpawnCoordinate(cellHeight);
 
             // Arguments go height first, then width, matching the CellGenCell constructor.
             CellGenCell cell = new CellGenCell(cellX, cellY, cellHeight, cellWidth, config);
@@ -125,9 +127,7 @@
         // room.
         while(numRooms < config.minRooms) {
             Debug.Log("Adding forced room!");
-            int cellX = (int)(ParkMiller.getInstance().uniform()*config.spawnRadius - ParkMiller.getInstance().uniform()*config.spawnRadius - config.roomSizeThreshold*0.5f);
-            int cellY = (int)(ParkMiller.getInstance().uniform()*config.spawnRadius - ParkMiller.getInstance().uniform()*config.spawnRadius - config.roomSizeThreshold*0.5f);
-            CellGenCell cell = new CellGenCell(cellX, cellY, config.roomSizeThreshold, config.roomSizeThreshold, config);
+            CellGenCell cell = createForcedRoom();
             intersect.addCell(cell);
             allCells.Add(cell);
             numRooms ++;
@@ -234,6 +234,75 @@
     }
 
     /// <summary>
+    /// Counts the rooms that survived removal and adds forced rooms until minRooms is met again.
+    /// The center cell is not counted, just as spawnCells does not count it. Nothing is separated
+    /// after this stage, so each new room is moved to a free spot before it joins the set. If
+    /// enough rooms survived, no random numbers are drawn and no cell changes.
+    /// </summary>
+    private IEnumerator restoreRooms() {
+
+        int numRooms = 0;
+        for(int i=0; i<allCells.Count; i++) {
+            CellGenCell cell = allCells[i];
+            if(!cell.centerCell && cell.bounds.width >= config.roomSizeThreshold && cell.bounds.height >= config.roomSizeThreshold) {
+                numRooms++;
+            }
+        }
+
+        Debug.Log("Restoring " + Mathf.Max(0, config.minRooms - numRooms) + " rooms...");
+        yield return null;
+
+        int probesBeforeYield = 0;
+        while(numRooms < config.minRooms) {
+            CellGenCell room = createForcedRoom();
+            int startX = Mathf.RoundToInt(room.bounds.x);
+            int startY = Mathf.RoundToInt(room.bounds.y);
+
+            // Widen the search ring by ring. The cells cover a finite area, so a large enough ring
+            // always has a free spot.
+            int radius = 0;
+            while(!moveToFreeSpotOnRing(room, startX, startY, radius)) {
+                // A ring has 8 * radius positions, except ring 0, which is the start itself.
+                probesBeforeYield += Mathf.Max(1, radius*8);
+                radius++;
+
+                // Yield after about 500 tested positions to keep frames short.
+                if(probesBeforeYield >= 500) {
+                    probesBeforeYield = 0;
+                    yield return null;
+                }
+            }
+
+            intersect.addCell(room);
+            allCells.Add(room);
+            numRooms++;
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Tries every position on the square ring with the given radius around the start. Returns true
+    /// and leaves the room there as soon as a position is free, otherwise returns false. Free is
+    /// judged as in separateCells, nearby rule included.
+    /// </summary>
+    private bool moveToFreeSpotOnRing(CellGenCell room, int startX, int startY, int radius) {
+        for(int dx=-radius; dx<=radius; dx++) {
+            // The outermost columns belong to the ring in full, the ones between only with their
+            // two end positions.
+            int step = (Mathf.Abs(dx) == radius) ? 1 : radius*2;
+            for(int dy=-radius; dy<=radius; dy+=step) {
+                room.setPosition(startX + dx, startY + dy);
+                if(intersect.getIntersections(room, true, config.nearbySizeThreshold).Count == 0) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds the room-sized cell with the largest bottom edge (y + height) and places a
     /// startingRoomSize square exit cell 5 units past that edge. A cell with a larger edge but
     /// smaller size leaves the current candidate in place.
@@ -361,6 +430,27 @@
         return Mathf.RoundToInt(config.minCellSize + getRandomValueForCellSize()*(config.maxCellSize-config.minCellSize));
     }
 
+    /// <summary>
+    /// Random x or y for a cell whose side along that axis has the given size.
+    /// </summary>
+    private int getRandomSpawnCoordinate(int size) {
+        // The difference of two uniform draws scaled by spawnRadius falls in (-spawnRadius,
+        // spawnRadius) and clusters near zero. Subtracting half the size centers the cell on
+        // that point. Example: radius 10, draws 0.7 and 0.2, size 4 give 7 - 2 - 2 = 3. The
+        // cast truncates toward zero.
+        return (int)(ParkMiller.getInstance().uniform()*config.spawnRadius - ParkMiller.getInstance().uniform()*config.spawnRadius - size*0.5f);
+    }
+
+    /// <summary>
+    /// Creates a square room of the smallest size that counts as one, at a random spawn position.
+    /// The caller has to add it to allCells and the intersect set.
+    /// </summary>
+    private CellGenCell createForcedRoom() {
+        int cellX = getRandomSpawnCoordinate(config.roomSizeThreshold);
+        int cellY = getRandomSpawnCoordinate(config.roomSizeThreshold);
+        return new CellGenCell(cellX, cellY, config.roomSizeThreshold, config.roomSizeThreshold, config);
+    }
+
     // second cell size dependent on first cell size to avoid cells further skewed to extremes
     private int getRandomSecondCellSize(int firstCellSize) {
         // The second side is kept within a factor of maxCellSizeMultiple of the first, clipped to
